Cleaning up the logcat dumps goes purely by age, so a dump from Friday is already gone when the app is next opened on Monday, and nothing may be left to examine. Let a caller of the cleanup ask that a chosen number of the most recent dumps survive however old they are. Callers that ask for nothing must keep today's cleanup.

MaintainFiles takes no arguments and judges each file in the logcat directory on its own: if its creation time is earlier than midnight at the start of yesterday, it qualifies for deletion. Nothing looks at whether any other dump remains. On a device left idle for a weekend, the one dump that explains the last failure can therefore be the very file the cleanup removes. The startup code calls MaintainFiles with no arguments, and it probably does so before anyone has had a chance to collect the older dumps.

I considered making the number of days adjustable instead. That only moves the problem, because a longer idle period still empties the directory, while a device that saves many dumps in a few days would hold on to all of them. Counting the newest files answers the actual need, which is that something recent is always left. I add it as an optional keepNewest parameter on MaintainFiles with a default of 0, so the existing call still compiles and still deletes by age alone. The age rule remains, and the new condition can only spare files, never delete more of them.

Take Monday 10 June 2024 at 10:00, with one dump created on Thursday 6 June at 09:00 and another on Friday 7 June at 17:30. The cutoff is Sunday 9 June at 00:00, so at present both qualify and both go. With keepNewest at 1, the Friday dump is spared and the Thursday one still goes. With keepNewest at 0, both go as before. If there were also a dump from Sunday at 15:00, a keepNewest of 1 would cover that one, and Friday's would be deleted: the count is over all dumps, not just the expired ones.

The set of spared files has to be settled before the loop starts deleting, so a small private helper, NewestFiles, works it out once from a copy of the list. The loop then still walks the files in the order it received them. The helper orders by creation time because that is the value the cutoff already uses; going by the timestamp in the file name would bring in a second idea of age that could disagree with the first. A zero or negative count gives an empty list, and a count larger than the number of files spares them all. When two files share a creation time at the boundary, which of them is spared is arbitrary, and I accept that for diagnostic dumps.

The comment beside the cutoff says that a file from two days ago is deleted, which is no longer always so, and it needs the exception spelled out. A test should pin down the Thursday and Friday case with 0 and with 1, a count above the number of files, a negative count, and a recent dump using up the only spared place while an older one is deleted.

@@ -115,7 +115,31 @@
             
         }
 
-        public void MaintainFiles()
+        /// <summary>
+        /// Returns up to count files, the most recently created ones. The list received is not
+        /// changed, and a count of zero or less gives an empty result.
+        /// </summary>
+        private static List<string> NewestFiles(List<string> files, int count)
+        {
+            List<string> newest = new List<string>();
+
+            if (count > 0)
+            {
+                newest.AddRange(files);
+                newest.Sort((a, b) => System.IO.File.GetCreationTime(b).CompareTo(System.IO.File.GetCreationTime(a)));
+
+                if (newest.Count > count)
+                    newest.RemoveRange(count, newest.Count - count);
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Deletes the dumps created before the start of yesterday. The keepNewest most recent
+        /// dumps stay whatever their age; with the default of 0 only the age counts.
+        /// </summary>
+        public void MaintainFiles(int keepNewest = 0)
         {
             if (Ldx_Diretorio.Existe(MDN_Diretorios.DirLandixSD_LogCat))
             {
@@ -123,14 +147,17 @@
 
                 if (files.Count > 0)
                 {
+                    // Chosen before the loop, so that the deletions cannot affect the choice.
+                    List<string> keptFiles = NewestFiles(files, keepNewest);
+
                     foreach (string file in files)
                     {
                         DateTime creationTime = System.IO.File.GetCreationTime(file);
 
                         // The cutoff is midnight at the start of yesterday. At 10:00 today, a file
-                        // created at 23:00 two days ago is deleted, while one created at 01:00
-                        // yesterday is kept.
-                        if (creationTime < DateTime.Now.Date.AddDays(-1))
+                        // created at 23:00 two days ago is deleted, unless it is in keptFiles,
+                        // while one created at 01:00 yesterday is kept.
+                        if (creationTime < DateTime.Now.Date.AddDays(-1) && !keptFiles.Contains(file))
                         {
                             try
                             {
